The picture returned by PhotoCropperCanvasView.CroppedBitmap is not a standalone copy. It still points into the original picture's memory. If the extraction fails, the result is a blank bitmap with no warning. A very thin frame on a small picture can also round to zero pixels. The crop should always return its own pixels of the framed area, at least one pixel on each side.

Today `CroppedBitmap` allocates `new SKBitmap(CropRect.Width, CropRect.Height)` and then calls `_bitmap.ExtractSubset(recorte, CropRect)`. The return value is ignored. `ExtractSubset` does not copy anything into the bitmap it receives. It replaces that bitmap's pixels with a view into the source pixels. That causes three problems. The buffer allocated just before is thrown away. The result stays tied to `_bitmap`, so its lifetime and later changes carry over. And when the subset cannot be taken, the caller gets the freshly allocated, never-written bitmap as if it were the crop. The Android cropper wraps the result in `SKImage.FromBitmap` and probably saves it, so a silent blank or borrowed result becomes the stored photo.

The second weakness sits in `CropRect`. The frame is centred and then rounded with `SKRectI.Round`. For an extreme ratio on a small picture, both edges can round to the same integer. Take a 2×2 bitmap with aspect 10. The width stays 2, the height becomes 0.2, and y is 0.9, giving the float rect (0, 0.9, 2, 1.1). Both 0.9 and 1.1 round to 1, so the height is 0. The old `CroppedBitmap` then builds a 2×0 bitmap, and `ExtractSubset` with an empty area fails. Rounding cannot push an edge outside the picture, because the right edge is (W + largura) / 2, which is at most W. The only danger is collapse, so I only need to widen a collapsed side to one pixel and keep it inside the picture by clamping the start to Width − 1 or Height − 1.

For the copy, I could keep `ExtractSubset` and call `Copy()` on the subset, but then a failed extraction still needs a fallback. Instead I draw the source area into a new bitmap through an `SKCanvas`, mapping `area` onto a rect of the same size at the origin. That is a one-to-one blit that cannot fail for a valid rect, and the result owns its pixels. I keep `new SKBitmap(width, height)`, so the colour type and alpha become the platform defaults instead of the source's, which is what callers get today. I clear to transparent first so no uninitialised memory can leak out. I also read `CropRect` once into a local instead of recomputing it three times.

Consider a 400×300 bitmap with aspect 1. The height would be 400, which is over 300, so the frame becomes 300×300 at x 50, giving (50, 0, 350, 300) both before and after the change. The old getter returns a 300×300 view into the source. The new one returns a 300×300 bitmap with the same pixel values in its own memory. For the 2×2 case, `CropRect` now becomes (0, 1, 2, 2), so the painted frame is one pixel tall and `CroppedBitmap` is a 2×1 copy instead of an empty bitmap.

Tests should check three things. `CropRect` never has zero width or height and stays within the bitmap bounds for extreme ratios. `CroppedBitmap` has `CropRect`'s size and matching pixel colours. And changing or disposing the source afterwards does not affect the returned bitmap. The 1:1 call from the crop view and the ratio-based Android call still compile and get a bitmap of the same size as before.

@@ -34,16 +34,37 @@
                 }
                 var x = (_bitmap.Width - largura) / 2;
                 var y = (_bitmap.Height - altura) / 2;
-                return SKRectI.Round(new SKRect(x, y, x + largura, y + altura));
+                var area = SKRectI.Round(new SKRect(x, y, x + largura, y + altura));
+
+                // Rounding a very thin frame can collapse it; keep at least one pixel inside the picture.
+                if (area.Width < 1)
+                {
+                    area.Left = System.Math.Min(area.Left, _bitmap.Width - 1);
+                    area.Right = area.Left + 1;
+                }
+                if (area.Height < 1)
+                {
+                    area.Top = System.Math.Min(area.Top, _bitmap.Height - 1);
+                    area.Bottom = area.Top + 1;
+                }
+                return area;
             }
         }
 
+        /// <summary>
+        /// A copy of the picture inside the crop frame; it owns its pixels and does not depend on the source picture.
+        /// </summary>
         public SKBitmap CroppedBitmap
         {
             get
             {
-                var recorte = new SKBitmap(CropRect.Width, CropRect.Height);
-                _bitmap.ExtractSubset(recorte, CropRect);
+                var area = CropRect;
+                var recorte = new SKBitmap(area.Width, area.Height);
+                using (var canvas = new SKCanvas(recorte))
+                {
+                    canvas.Clear(SKColors.Transparent);
+                    canvas.DrawBitmap(_bitmap, area, SKRect.Create(area.Width, area.Height));
+                }
                 return recorte;
             }
         }
